Casting a healing spell on a friendly piece that has no wounds still counts as a successful cast. The spell is used up and nothing is healed. Both healing spells should pass over unwounded pieces and keep the spell unless a wounded friend is actually on the tile.

HealBody and WaterOfHealing pick the first piece on the tile that is not a token or furniture and has the caster's piece type. Each subtracts 4 from woundCounters, clamps the result at zero and returns true. The HealBody comment even notes that the cast succeeds when the target had no wounds. A true result makes CastOnTile remove the spell from the caster's list, queue its destruction, play the sound and spawn the effect. So a player who taps an unhurt ally, or a caster-range heal used by an unhurt caster, loses a one-shot spell and gets a "restores up to 4 wounds" prompt for nothing.

The fix belongs in the target test. I add `woundCounters > 0` to the condition that already picks the friendly piece. An unwounded friend is then skipped in the same way as a token or an enemy. The loop keeps looking, and if nothing qualifies the method falls through to its existing `return false`. I prefer this to returning false with a custom prompt. GameControl probably has its own handling when CastOnTile fails, and a second message from here could clash with it. Skipping also lets the spell heal a wounded friend that shares a tile with an unwounded one.

Examples. A friend with 0 wounds: today it stays at 0 and the spell is consumed. With the new check, HealBody returns false and the spell stays in spellList. A friend with 3 wounds: both versions take it to 0 and return true. A friend with 6 wounds ends at 2 in both. The prompt and log texts, the amount of 4 and the clamp do not change. The only difference a caller sees is false from CastOnTile where it used to get true.

Both methods need the same condition so the two heals stay consistent. Their doc comments have to be corrected, since the HealBody one currently promises success with no wounds. A test should pin down three cases. An unwounded ally returns false and the spell is kept. A wounded ally is healed and the spell is consumed. For Caster range, the caster standing on the tile with 0 wounds also fails.

@@ -277,8 +277,9 @@
     }
 
     /// <summary>
-    /// woundCounters counts wounds taken, so subtracting heals. The result is clamped at zero, and
-    /// the cast succeeds even when the target had no wounds.
+    /// woundCounters counts wounds taken, so subtracting heals. The result is clamped at zero.
+    /// Pieces with no wounds are passed over, so a tile holding only unwounded friends fails the
+    /// cast and the spell is kept.
     /// </summary>
     bool HealBody(FloorTile tile)
     {
@@ -286,7 +287,8 @@
         {
             if (model.modelPieceType != ModelPieceType.token &&
                 model.modelPieceType != ModelPieceType.furniture &&
-                GetModel().modelPieceType == model.modelPieceType)
+                GetModel().modelPieceType == model.modelPieceType &&
+                model.woundCounters > 0)
             {
                 gc.overlayMenu.DrawPrompt(GetModel().modelName + " casts " + spellName + ". " + model.modelName + " restores up to 4 wounds. Tap here to continue.");
                 gc.overlayMenu.AddGameLogText(GetModel().modelName + " casts " + spellName + ". " + model.modelName + " restores up to 4 wounds.");
@@ -415,13 +417,14 @@
 
     /// <summary>
     /// The heal works the same way as HealBody: it takes 4 off the wound count of the first
-    /// friendly piece and stops at zero.
+    /// wounded friendly piece and stops at zero. Unwounded pieces are passed over, and with no
+    /// wounded friend on the tile the cast fails and the spell is kept.
     /// </summary>
     bool WaterOfHealing(FloorTile tile)
     {
         foreach (ModelPiece model in tile.occupyingModelPieces)
         {
-            if (model.modelPieceType != ModelPieceType.token && model.modelPieceType != ModelPieceType.furniture && GetModel().modelPieceType == model.modelPieceType)
+            if (model.modelPieceType != ModelPieceType.token && model.modelPieceType != ModelPieceType.furniture && GetModel().modelPieceType == model.modelPieceType && model.woundCounters > 0)
             {
                 gc.overlayMenu.DrawPrompt(GetModel().modelName + " casts " + spellName + ". " + model.modelName + " restores up to 4 wounds. Tap here to continue.");
                 gc.overlayMenu.AddGameLogText(GetModel().modelName + " casts " + spellName + ". " + model.modelName + " restores up to 4 wounds.");
